Tidy the layout of the news cards. At present the target label is placed in the same grid row as the header, so the two can be drawn on top of each other. The grey outline of the image area lies underneath the pictures and is tinted by them. An entry without an image still shows an empty frame, and cards differ in width with their content. Each part of a card should have its own place, in the order header, image, text, target, station button. The outline should stay clean, entries without an image should show no image area, and all cards should fill the width of the list.

The card is built from nested grids. An outer grid, gridMain, has auto-sized rows, and its comment assigns the header to row 0, the body to row 1 and the station button to row 3. Nothing is said about row 2, and that is where the trouble starts: NewsTarget is created with only a style and added to gridMain without any row. A child with no row lands in row 0, which is the row headerGrid is given explicitly. Header and target therefore share one cell, and the later child is drawn over the earlier one.

Whether that is ugly on every entry depends on the two label styles, which come from the application resources. If one is aligned left and the other right, short texts may happen to miss each other. A long header still runs into the target, because neither label knows about the other's width. A row of its own is the only placement that holds for any text.

The body has a similar slip. NewsText is put in row 2 of bodyGrid, but bodyGrid defines only two rows, 0 and 1. The grid probably clamps the index to its last row, so the text ends up below the image anyway, but by luck and not by intent. Both mistakes come from numbering rows in several grids at once, where the same number means different things a few lines apart.

That is why I prefer one grid with five rows to just giving NewsTarget row 2. The minimal repair would stop the overlap, but it would leave the out-of-range row and two wrappers that earn nothing: headerGrid has two columns for a single label, and bodyGrid only stacks two children. With everything directly in gridMain, the row numbers read top to bottom as the card does: header 0, image 1, text 2, target 3, button 4.

Flattening should not shift the header or the text by itself. The second column of headerGrid is auto-sized and empty, so it takes no width, and the header keeps the full row. The centred vertical alignment of bodyGrid has no spare height to work with inside an auto-sized row. The body text still follows the image area directly.

The outline is a separate problem with the same flavour. imageBorder is an empty Border that sits in imageGrid as the first child, and add order is drawing order there. The faint backdrop and then the foreground image are painted over it. The backdrop covers the whole cell, so the grey stroke takes on the colour of whatever picture lies above it.

Adding the border last would put the stroke on top, but it would also lay an otherwise empty view over the pictures purely to draw a line. A Border is meant to hold content, and the card's outer border already works that way with gridMain. So imageBorder takes imageGrid as its content and becomes the thing that sits in the card's row 1. The 200 unit cap stays on imageGrid, so the pictures keep their limit and the stroke is added outside it. With the default stroke of one unit, a full-height area grows by about two units, which I accept.

Making the border the container also gives me a single view to hide when an entry has no picture. Today the frame is added unconditionally, so an entry whose ImagePath is null still shows it, probably squeezed to a thin grey line. The station button already uses a DataTrigger to disappear for some entries, and I follow that pattern: two triggers on imageBorder, one for a null ImagePath and one for an empty one, each setting IsVisible to false. An invisible child takes no height, so the auto-sized row closes up.

I use two triggers because a DataTrigger compares against exactly one value, and a missing path can plausibly arrive as either. A value converter would cover both at once, but it would be one more type for something the triggers express directly. A path that is set but points to a picture that cannot be loaded still shows the frame. The template cannot know that from the item alone, and I leave it.

Width is the last piece. The root StackLayout is horizontally centred, so a card is only as wide as its content asks for. Once the image area can vanish, that becomes more noticeable, since an entry with a short text and no picture would shrink to a small box in the middle of the list. Filling the width makes the cards line up. One effect to be aware of is that the tap gesture sits on the root, so the tappable area grows with it to the full row. For a list entry that seems right to me.

Take an entry with NewsType "1" and ImagePath "aktion.png". Under the present lines the header and the target both occupy row 0, row 2 is empty, the picture tints its outline, and the button is in row 3. Under the new lines the header is in row 0, the framed picture in row 1, the text in row 2, the target in row 3 and the button in row 4, with the stroke outside the pictures.

Now take an entry with NewsType "0" and a null ImagePath. At present it shows the overlapping labels, an empty frame above the text and no button, in a card only as wide as its text. With the new layout imageBorder is hidden and the button stays hidden as well, so rows 1 and 4 have no height. What remains is header, text and target directly below one another, across the full width.

The view model keeps the entries in an ObservableCollection of Models.News, and the template still takes ImagePath and NewsType from each item, so nothing is asked of the model. Cells may be reused for other entries, and the triggers follow the binding, so the image area returns when an item with a picture arrives. The row heights now vary more between entries, so it still has to be checked that the list lets its rows size unevenly. The NewsTarget style deserves a look too, in case its margins or alignment were tuned for sitting beside the header.

A test can create the template's content, set a binding context and inspect the tree without a device. It should pin down that the five parts have five different rows in the order named above, and that imageBorder holds imageGrid as its content. It should also check that imageBorder is invisible for a null and for an empty ImagePath and visible for "aktion.png", including when one cell is switched from the first kind of item to the last. The outline and the equal widths are best confirmed by eye on a device.

@@ -37,7 +37,8 @@
                 var mainView = this.FindByName("MainView");
 
                 // Create our root layout view which contains our content.
-                var root = new StackLayout { HorizontalOptions = LayoutOptions.Center, BackgroundColor = Colors.Transparent };
+                // It fills the width of the list, so all cards are equally wide whatever they contain.
+                var root = new StackLayout { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Colors.Transparent };
 
                 // Add a simple tap gesture.
                 var tap = new TapGestureRecognizer();
@@ -63,12 +64,14 @@
             };
 
 
-               // Four auto-sized rows, each as tall as its content: the header goes in row 0, the
-               // body in row 1 and the station button in row 3.
+               // Five auto-sized rows, each as tall as its content: the header goes in row 0, the
+               // image area in row 1, the body text in row 2, the target label in row 3 and the
+               // station button in row 4. A row whose content is hidden takes no height.
                var gridMain = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection
                     {
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition{ Height = GridLength.Auto },
@@ -77,27 +80,35 @@
                   BackgroundColor = Colors.White
             };
 
-                var headerGrid = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                   {
-                       new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                       new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                   },
-                };
-                Grid.SetRow(headerGrid, 0);
-
-                    var headerLabel = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["NewsHeader"]
-                };
-
+                var headerLabel = new Label
+                {
+                    Style = (Style)Application.Current.Resources["NewsHeader"]
+                };
+                Grid.SetRow(headerLabel, 0);
+
+                // Frames the image area from the outside, so the pictures are not drawn over the
+                // stroke.
                 var imageBorder = new Border
                 {
                     Stroke = Brush.LightGray,
                     Margin = new Thickness(-1, 0, -1, 0),
                     BackgroundColor = Colors.Transparent,
                 };
+                Grid.SetRow(imageBorder, 1);
+
+                // Hides the frame together with its pictures for items without an image. A trigger
+                // compares with one value only, so a null and an empty path each get their own.
+                foreach (var missingPath in new[] { null, string.Empty })
+                {
+                    imageBorder.Triggers.Add(
+                        new DataTrigger(typeof(Border))
+                        {
+                            Binding = new Binding("ImagePath"),
+                            Value = missingPath,
+                            Setters = { new Setter { Property = Border.IsVisibleProperty, Value = false } }
+                        }
+                    );
+                }
 
                 // Caps the image area at 200 units so a tall image cannot stretch the item. Its
                 // children share one cell and stack in the order they are added.
@@ -106,7 +117,6 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     MaximumHeightRequest = 200 ,
                 };
-                Grid.SetRow(imageGrid, 0);
 
                 // A faint copy of the same image. AspectFill crops it to cover the whole area, so
                 // the AspectFit image on top sits over a tinted backdrop rather than empty bars.
@@ -134,29 +144,19 @@
                         Path = "ImagePath"
                     });
 
-                var bodyGrid = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection
-                   {
-                       new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                       new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                   },
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                // Row 1 of gridMain, directly below the header.
-                Grid.SetRow(bodyGrid, 1);
-
-                    var NewsText = new Label
-                   {
-                       Style = (Style)Application.Current.Resources["NewsText"],
-                   };
-                Grid.SetColumn(NewsText, 0);
+                // Directly below the image area, or below the header if there is no image.
+                var NewsText = new Label
+                {
+                    Style = (Style)Application.Current.Resources["NewsText"],
+                };
                 Grid.SetRow(NewsText, 2);
 
+                // Needs a row of its own: without one it would share row 0 with the header.
                 var NewsTarget = new Label
                 {
                     Style = (Style)Application.Current.Resources["NewsTarget"]
                 };
+                Grid.SetRow(NewsTarget, 3);
 
                 var stationButton = new Button
                 {
@@ -166,7 +166,7 @@
                 // Uses the same MainView source as the tap command. No command parameter is bound,
                 // so the button passes none.
                 stationButton.SetBinding(Button.CommandProperty, new Binding("OpenStationCommand", source: mainView));
-                Grid.SetRow(stationButton, 3);
+                Grid.SetRow(stationButton, 4);
 
                 // Hides the button for items whose NewsType matches "0". Any other value leaves it
                 // visible.
@@ -181,16 +181,16 @@
 
 
                 // Children are added only after their properties and bindings are set. Within
-                // imageGrid the add order is the drawing order: border first, then backdrop, then
-                // the foreground image.
-                headerGrid.Children.Add(headerLabel);
-                gridMain.Children.Add(headerGrid);
-                imageGrid.Children.Add(imageBorder);
+                // imageGrid the add order is the drawing order: backdrop first, then the
+                // foreground image. imageBorder holds both as its content.
                 imageGrid.Children.Add(backdropImage);
                 imageGrid.Children.Add(image);
-                bodyGrid.Children.Add(imageGrid);
-                bodyGrid.Children.Add(NewsText);
-                gridMain.Children.Add(bodyGrid);
+                imageBorder.Content = imageGrid;
+
+                // The parts of the card, from top to bottom.
+                gridMain.Children.Add(headerLabel);
+                gridMain.Children.Add(imageBorder);
+                gridMain.Children.Add(NewsText);
                 gridMain.Children.Add(NewsTarget);
                 gridMain.Children.Add(stationButton);
                 border.Content = gridMain;
